composeXML trims every pattern line twice, once to test for blank and once to store it, and assembles the UserDetails document in pieces that hide its shape. Make the rule for a pattern appear once and the document structure readable, with exactly the same XML text produced.

composeXML starts with an empty Patterns element, loops over patternstext.Lines, calls Trim to see whether a line is blank, then calls Trim again to build the Pattern element. The finished element is then placed next to UserFreeText inside one long statement that also does the serialising. The result is right, but the trimming rule lives in two expressions that have to agree, and I have to read the loop and the last statement together to see which element sits inside which.

I want the text to be normalised once and everything after that to work on the normalised value. A local variable for the trimmed line would remove the double call, but the document would still be put together out of order. XElement accepts a sequence as content, so the pattern lines can be trimmed, filtered and turned into Pattern elements right where Patterns is constructed. The nesting of the code then matches the nesting of the XML. This needs System.Linq among the imports. Serialising becomes its own statement.

The output must not move, because the text is probably stored and parsed again later. Element names, their order and SaveOptions.DisableFormatting therefore stay. With the description "x" and the lines "  foo ", "   " and "bar", the present code gives <UserDetails><UserFreeText>x</UserFreeText><Patterns><Pattern>foo</Pattern><Pattern>bar</Pattern></Patterns></UserDetails>, and the new expression gives the same string. With only blank lines, both give an empty <Patterns /> element, since an empty sequence adds no content. Duplicate patterns are kept in the order they were typed, as they are now.

The work stays inside the same try block, and userdetails_xml_text is still assigned only after ToString has succeeded, so a failure leaves its earlier value in place. The charts viewer calls composeXML for a single event, and that call needs no change. A test should pin the exact string for a mix of padded and blank lines, and for no patterns at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,11 +39,15 @@
         {
             try
             {
-                XElement patterns = new XElement("Patterns");
-                foreach (string s in patternstext.Lines)
-                    if (s.Trim() != "")
-                        patterns.Add(new XElement("Pattern", s.Trim()));
-                userdetails_xml_text = new XElement("UserDetails", new XElement("UserFreeText", txtUserDescription.Text), patterns).ToString(SaveOptions.DisableFormatting);
+                // One Pattern a line, trimmed; a blank line is no pattern.
+                XElement details = new XElement("UserDetails",
+                    new XElement("UserFreeText", txtUserDescription.Text),
+                    new XElement("Patterns",
+                        patternstext.Lines
+                            .Select(line => line.Trim())
+                            .Where(line => line != "")
+                            .Select(line => new XElement("Pattern", line))));
+                userdetails_xml_text = details.ToString(SaveOptions.DisableFormatting);
             }
             catch (Exception ex)
             {
